Callers of the market buffer have to pair each count with its index lookup themselves: read MarketCount and call GetMarketByIndex for every index, or read GetReportCount for a market and call GetReportDataByIndex with the same market string. Each caller repeats that loop. The market lookup takes a short index while the count is an int, so a careless cast can silently wrap into negative indices. I want a ready way to fetch every market, and every report of one market, in index order. An out-of-range market count should fail loudly instead of wrapping.

The interface declares two count-and-index pairs, and its own comments describe how to use them. MarketCount is a get-only int, and GetMarketByIndex takes a short Index and returns an IDispatch object. GetReportCount takes a Market BSTR and returns an int, and GetReportDataByIndex takes that same Market followed by an int Index. The GetReportCount summary says outright that the intended use is to read the count for one Market string and then fetch entries by index while passing the same string. Nothing in the declarations does that walk, so every caller writes the loop by hand.

The report loop is only repetitive. The market loop can go wrong. The loop variable is naturally an int because MarketCount is an int, and GetMarketByIndex wants a short, so the caller has to cast. In the default unchecked context (short)32768 is -32768, and the component receives a negative index with no complaint on the managed side. Two comments already point at this mismatch, the one on GetMarketByIndex and the one on MarketCount. They describe the hazard but leave every caller to deal with it.

I want one place that does both walks correctly. The file is pure interop surface and has no classes with bodies, so I do not want to touch the interfaces themselves. Adding members to a ComImport dispatch interface would mean inventing DispIds or name lookups that the component might not answer, which is a protocol change. A static class of extension methods on IMarketBuffer uses only members that are already declared, and through the same dispatch calls a hand-written loop would make. It leaves IMarketBuffer's shape, its DispIds and its GUID alone. The class that implements the coclass keeps its extern methods untouched, and every existing call site compiles as before.

I also considered a wrapper class that holds an IMarketBuffer. That would make callers construct something new and pass it around. Extension methods appear directly on the interface reference callers already have. They live in the FenroTor namespace, so code in that namespace sees them without a new using directive. The file writes every type fully qualified, System.InvalidOperationException included, so I add no import.

GetAllMarkets reads MarketCount once into a local. Reading it again on each loop step would be one dispatch call per iteration, and if the component's count changed mid-walk the result could be inconsistent. A count of zero or less returns an empty array. The component defines the meaning of the int, and a negative count has no sensible indices, so treating it as empty is safer than throwing. A count above the reachable limit throws InvalidOperationException before any market is fetched, so the caller never gets a partial array built from wrapped indices.

The limit needs care. Indices run from 0 to count - 1, and the largest short is 32767, so a count of exactly 32768 is fully reachable: its last index is 32767. The existing MarketCount comment says counts above 32767 cannot all be reached, which is off by one. I name the bound as a public constant, MaxReachableMarketCount, equal to short.MaxValue + 1, which is 32768. The throw condition is then count > MaxReachableMarketCount, and the cast (short)i inside the loop can never wrap. I correct the MarketCount comment to say above 32768 and mention that the helper throws for such counts.

For example, suppose MarketCount is 3. Today a caller writes a loop and gets the objects from GetMarketByIndex(0), (1) and (2). With GetAllMarkets the caller gets an object array of length 3 holding those same objects in that order, from the same three dispatch calls plus one read of MarketCount. Now suppose MarketCount reports 40000. A hand-written loop that casts to short sends indices 0 to 32767, then -32768 upward to -25537, and keeps whatever the component answers for those. GetAllMarkets throws instead, with the message "MarketCount 40000 exceeds the 32768 markets that GetMarketByIndex can reach."

GetAllReportData takes the buffer and a Market string. It calls GetReportCount(Market) once and then GetReportDataByIndex(Market, i) for i from 0 to count - 1, passing the same string to every call, which is exactly the pairing the summary asks for. Index is already an int here, so no range check is needed. A count of zero or less again gives an empty array. For a market whose GetReportCount returns 2, the result is a two-element array holding GetReportDataByIndex(Market, 0) and (Market, 1). The parameter keeps the file's capitalised name Market so it matches the interface.

Both methods return object[] rather than a lazy sequence. A lazy iterator would delay the dispatch calls until enumeration, possibly onto another thread or after the component has moved on, and for a COM object that is a poor default. An array also makes the early throw in GetAllMarkets happen at the call, not at the first MoveNext. The elements stay the raw IDispatch objects the interface returns, and callers keep reaching their members late-bound as before. The helpers do not pretend to know those members.

A null buffer gets no special guard. Reading buffer.MarketCount or calling GetReportCount on null already throws, and that is the same failure a hand-written loop would produce. Exceptions from the component itself, such as a COMException from a failed Invoke, pass through unchanged. A failure on any index aborts the whole walk, which I think is right, because a silently short array would be worse.

Several comments become inaccurate or worth pointing onward. The header says no logic runs in the file, which stops being true, so it gets a sentence about the helper class at the end. The GetMarketByIndex and GetReportCount summaries each gain a short pointer to the helper that walks them, and the GetReportDataByIndex summary gains its index range. The MarketCount summary gets the corrected bound. I leave every attribute, DispId and signature exactly as it is.

The new region goes after the last #endregion of the delegates and before the namespace closes. It has its own region and a one-line comment in the file's existing style for section headers. Indentation is tabs, matching the rest.

A test with a fake IMarketBuffer should pin down a few cases. A MarketCount of 3 yields three markets in index order and reads MarketCount exactly once. A count of 0 or -1 yields an empty array and never calls GetMarketByIndex. A count of 32768 calls GetMarketByIndex with 32767 as its last index and never with a negative one. A count of 32769 throws InvalidOperationException before any GetMarketByIndex call. For reports, the fake should record that every GetReportDataByIndex call received the identical Market string passed to GetReportCount, with indices 0 to count - 1.

This does assume the project targets a framework with extension method support, which is probably the case given the interop style. The build configuration still has to be checked before relying on it.

@@ -1,6 +1,8 @@
 /*
- * Declares the managed COM interop surface for an external market-data and order component, and no
- * logic runs here. IMarketBuffer is the dispatch interface the program calls to read data.
+ * Declares the managed COM interop surface for an external market-data and order component. Apart
+ * from a small static class of extension methods at the end, which walks the count-and-index pairs
+ * of IMarketBuffer, no logic runs here. IMarketBuffer is the dispatch interface the program calls
+ * to read data.
  * IIVBSOrderEvents and IMarketBufferEvents are dispatch event interfaces that a sink implements to
  * receive calls. Each event method has a delegate with the same parameter list beside it. Strings
  * cross as BSTR, and most returned objects are IDispatch pointers reached late-bound. Every
@@ -123,7 +125,8 @@
 		/// <summary>
 		/// Index is a 16-bit short, so only values up to 32767 can be passed, even though
 		/// MarketCount is read as an int. The market object comes back as IDispatch, the same
-		/// late-bound kind as GetMarketInfo's result.
+		/// late-bound kind as GetMarketInfo's result. MarketBufferEnumeration.GetAllMarkets walks
+		/// every index without letting the short wrap.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 		[System.Runtime.InteropServices.DispIdAttribute(20)]
@@ -133,6 +136,7 @@
 		/// <summary>
 		/// Pairs with GetReportDataByIndex: read the count for one Market string, then fetch
 		/// entries by index while passing the same Market string.
+		/// MarketBufferEnumeration.GetAllReportData performs this walk.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(21)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -143,7 +147,8 @@
 
 		/// <summary>
 		/// Unlike most members here, Market comes first and is followed by an int Index, and that
-		/// order is fixed by position in the dispatch call.
+		/// order is fixed by position in the dispatch call. Indices run from 0 to the value of
+		/// GetReportCount for the same Market minus one.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 		[System.Runtime.InteropServices.DispIdAttribute(22)]
@@ -280,7 +285,8 @@
 		sbyte RenewPower { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// Read as a 32-bit int, while GetMarketByIndex accepts only a short index, so counts above
-		/// 32767 cannot all be reached through that method.
+		/// 32768 (indices 0 to 32767) cannot all be reached through that method.
+		/// MarketBufferEnumeration.GetAllMarkets throws for such a count instead of wrapping.
 		/// </summary>
 		int MarketCount { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 		/// <summary>
@@ -576,4 +582,54 @@
 	public delegate void IMarketBufferEvents_AlarmPleaceOrderEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, short Order, short OrderType, short Action, int Volume, float Price, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Code, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Market, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Account);
 
 	#endregion
+
+	#region Enumeration helpers
+
+	// Extension methods that walk the count-and-index pairs of FenroTor.IMarketBuffer
+	public static class MarketBufferEnumeration
+	{
+		/// <summary>
+		/// The largest MarketCount whose indices 0 to count - 1 all fit in the short Index that
+		/// GetMarketByIndex accepts.
+		/// </summary>
+		public const int MaxReachableMarketCount = short.MaxValue + 1;
+
+		/// <summary>
+		/// Reads MarketCount once and returns the objects from GetMarketByIndex for indices 0 up to
+		/// the count minus one, in index order. A count of zero or less gives an empty array. A
+		/// count above MaxReachableMarketCount throws before any market is fetched, instead of
+		/// letting the short index wrap to a negative number.
+		/// </summary>
+		public static object[] GetAllMarkets(this IMarketBuffer buffer)
+		{
+			int count = buffer.MarketCount;
+			if (count <= 0)
+				return new object[0];
+			if (count > MaxReachableMarketCount)
+				throw new System.InvalidOperationException(
+					"MarketCount " + count + " exceeds the " + MaxReachableMarketCount + " markets that GetMarketByIndex can reach.");
+			object[] markets = new object[count];
+			for (int i = 0; i < count; i++)
+				markets[i] = buffer.GetMarketByIndex((short)i);
+			return markets;
+		}
+
+		/// <summary>
+		/// Reads GetReportCount for the given Market once and returns GetReportDataByIndex for
+		/// indices 0 up to the count minus one, passing the same Market string to every call. A
+		/// count of zero or less gives an empty array.
+		/// </summary>
+		public static object[] GetAllReportData(this IMarketBuffer buffer, string Market)
+		{
+			int count = buffer.GetReportCount(Market);
+			if (count <= 0)
+				return new object[0];
+			object[] reports = new object[count];
+			for (int i = 0; i < count; i++)
+				reports[i] = buffer.GetReportDataByIndex(Market, i);
+			return reports;
+		}
+	}
+
+	#endregion
 }
